Filtering the activity follow-up list reads the whole activity table on every call. Even a request for one responsible employee over three days copies every activity into memory, scans the resource list for many of them, and only then throws most of them away. The cost grows with the total number of activities ever recorded, not with what the user asked for.

Filtering should fetch only the activities that can match. Which activities come back, their contents and their order must stay as they are, including whole-day inclusive date ranges, undated activities and the case-insensitive text search.

GetRessourcesActivityByFilter starts from GetResourceActivityList, and that method enumerates DataContext.ActivityLists with no condition at all. Every activity row is therefore read and copied into a ResourceActivityList before the first filter argument is looked at. The query in the filter method looks like LINQ to SQL, but its source is a list wrapped by AsQueryable, so each predicate runs in memory.

Two more costs sit on top of that. When an attribute is given, the join against DataContext.ResourceActivityAttributes also runs in memory, so the attribute table is read in full as well. And for each activity with a ResourceSearchId, the copy loop searches resourcelist from the start, and does it a second time when the first search finds something. With 50,000 activities and 2,000 resources that can approach 200 million comparisons in the worst case, for a filter that may keep ten rows.

The fix has to begin by separating the two things GetResourceActivityList does: choosing the rows and copying them. I move the copying into a private ToResourceActivityLists that takes an IQueryable of ActivityList. GetResourceActivityList hands it the whole table, so it returns what it returns now in the same ordering, while the filter method hands it a query that is already narrowed.

The alternative is to make the copy itself a Select that LINQ to SQL translates, and leave everything deferred. I decide against it because the update name depends on a title lookup that takes the first match from the resource list, and because the final ordering would then be done by the database's collation instead of by .NET string comparison. Both could shift results in small ways nobody is asking for. Narrowing in the database, then copying and sorting in memory, gets nearly all of the gain without that risk.

Most conditions translate directly. Type, category, resource search id, responsible employee and status are plain equality tests, and a null argument switches its test off. I add each Where only when its argument has a value, which keeps the SQL down to the conditions in use. A stored null against a given value is not a match in C# today, and it is not a match in SQL either.

The attribute condition stays a join and does not become an existence test. If an activity carries the same attribute twice, the present join returns it twice, and an existence test would quietly return it once. Whether such duplicates occur is something the database probably rules out, but I have no need to depend on that. The one difference is that a duplicated row is now copied twice, where today the same object appears twice. The values are equal.

Dates need the most care. FilterDate compares the Date part on both sides with inclusive bounds. I express the same range as a half-open interval: at or after midnight of the from date, and before midnight of the day after the to date. That leaves the column itself untouched in the comparison, which gives the server a chance to use an index if there is one, and it compiles whether or not the update date is declared nullable.

Take fromDate 3 May, toDate 5 May and an activity dated 5 May 18:00. Today FilterDate reduces the activity to 5 May, finds 3 May not later and 5 May not earlier, and accepts it. Under the new conditions 5 May 18:00 is at or after 3 May 00:00 and before 6 May 00:00, so it is accepted too. An activity at 6 May 00:00 is refused both ways: its date is past 5 May today, and it is not before the exclusive end afterwards.

An activity with no date and only toDate set is refused by the first branch of FilterDate. In SQL a comparison with NULL is never true, so the row drops out there as well. With neither bound set no date condition is added, and undated activities stay in the result, as they do under the present null checks.

Moving dates into SQL parameters brings in a limit that the in-memory version does not have. The SQL Server datetime type starts at 1 January 1753, and a parameter below that fails. Someone passing DateTime.MinValue as an open lower bound gets a sensible answer today, so it must not become an exception. StartOfDay raises such a value to the earliest datetime. A to date before 1753 ends up as "before 1 January 1753", which matches nothing in a datetime column, and that is the right answer.

The other end needs a guard too, because adding a day to DateTime.MaxValue overflows. StartOfNextDay returns the latest datetime value for the last day of year 9999. The bound is exclusive, so a row stored at exactly that final instant would be missed when the to date is that same day. I accept that, since a placeholder such as 31 December 9999 at midnight still passes.

The text search I deliberately leave in memory. The present test lowers both sides with ToLower and does an ordinal Contains, whereas in the database the column's collation would decide, and an accent-insensitive one would start matching words it does not match now. Run after the other conditions, it only looks at rows that have already passed them. A search with text and nothing else still reads every activity, which is no worse than today. If that becomes the common case it deserves its own decision about matching rules.

For the titles I build a lookup from ResourceSearchId to Title once per call. Taking FirstOrDefault from a lookup group gives the first title in list order, and null when the id is unknown, which is exactly what the nested conditional yields. An activity without a ResourceSearchId keeps its own ActivityUpdateName. The resource list is still read once per call, because a filtered result can refer to any resource.

The public surface must not move. I know the tests build a domain service description from ActivityFollowUpDomainService and also derive a class from it, so the operation names, parameters and return types stay put and every new member is private, which keeps it from becoming an operation. FilterDate is private and has no purpose once the ranges are in the query, so it goes. Tests should pin the boundary days on both date ranges, undated rows with one bound set, DateTime.MinValue and DateTime.MaxValue as bounds, text search with different casing, and an unknown ResourceSearchId giving a null update name. One check on the generated SQL, that a responsible employee shows up in its WHERE clause, would guard the actual purpose.

@@ -3,13 +3,15 @@
  * records, as domain service queries and updates over one LINQ to SQL data context.
  * GetResourceActivityList loads every activity row into memory and copies it into a
  * ResourceActivityList, replacing the update name with a resource title where one matches.
- * GetRessourcesActivityByFilter builds on that in-memory list, so all its filtering runs in
- * memory. UpdateResourceActivityList submits its own changes, while the other insert and update
+ * GetRessourcesActivityByFilter narrows the activities in the database first and copies only the
+ * rows that are left; its text match and the final ordering run in memory.
+ * UpdateResourceActivityList submits its own changes, while the other insert and update
  * methods only attach or queue entities.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Data.SqlTypes;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -44,12 +46,21 @@
 
         public IQueryable<ResourceActivityList> GetResourceActivityList()
         {
+            // No condition is applied here, so this pulls every activity row.
+            return ToResourceActivityLists(DataContext.ActivityLists).AsQueryable<ResourceActivityList>()
+                .OrderBy(item => item.ActivityDate == null ? DateTime.Now.AddDays(100) : item.ActivityDate).ThenBy(item => item.ResourceName);
+        }
+
+        // Runs the given query and copies each activity it returns, in the order it returns them.
+        // Any condition the database can evaluate belongs in the query, so that rows nobody asked
+        // for are never read.
+        private List<ResourceActivityList> ToResourceActivityLists(IQueryable<ActivityList> activities)
+        {
             List<ResourceActivityList> result = new List<ResourceActivityList>();
-            // Materialized once so that each activity can look up its resource title in memory
-            // instead of querying per row.
-            var resourcelist = GetResourceDisplay().ToList();
-            // Enumerating the table pulls every activity row before any filter is applied.
-            foreach (ActivityList item in DataContext.ActivityLists)
+            // Built once so that each activity can look up its resource title in memory instead of
+            // querying, or searching the whole resource list, per row.
+            var resourceTitles = GetResourceDisplay().ToLookup(x => (int?)x.ResourceSearchId, x => x.Title);
+            foreach (ActivityList item in activities)
             {
                 ResourceActivityList temp = new ResourceActivityList()
                 {
@@ -72,55 +83,66 @@
                     ActivityUpdateDate = item.ActivityUpdateDate,
                     ResourceSearchId = item.ResourceSearchId,
                     CategoryId = item.CategoryId,
-                    ActivityUpdateName = item.ResourceSearchId == null?item.ActivityUpdateName : (resourcelist.Where(x=>x.ResourceSearchId==item.ResourceSearchId).FirstOrDefault() == null?null: (resourcelist.Where(x=>x.ResourceSearchId==item.ResourceSearchId).FirstOrDefault().Title))
+                    // The first matching title, or null when no resource has this search id.
+                    ActivityUpdateName = item.ResourceSearchId == null ? item.ActivityUpdateName : resourceTitles[item.ResourceSearchId].FirstOrDefault()
                 };
                 result.Add(temp);
             }
-            return result.AsQueryable<ResourceActivityList>().OrderBy(item => item.ActivityDate == null ? DateTime.Now.AddDays(100) : item.ActivityDate).ThenBy(item => item.ResourceName);
+            return result;
         }
 
         public IOrderedQueryable<ResourceActivityList> GetRessourcesActivityByFilter(int? activityType,int? activityAttribute, bool? activityStatus,int? activityResponsible ,
              int? activityCatagory,int? activityResouceSearch ,string activityText,DateTime? fromDate,DateTime? toDate,DateTime? fromUpdatedDate,DateTime? toUpdatedDate)
         {
-            // The source is a list wrapped by AsQueryable, so the joins and predicates below run
-            // in memory, which is what allows the private FilterDate call.
-            var query = GetResourceActivityList();
-            if(activityAttribute!=null)
-                query = query.Join(DataContext.ResourceActivityAttributes, res => res.RessourceActivityId, att => att.ResourceActivityId, (res, att) => new { res, att }).Where(x => x.att.AttributeId == activityAttribute.Value).Select(x => x.res);
-            // A null filter argument disables its condition. The text match is a case-insensitive
-            // substring test, and an activity with null text is dropped whenever a text filter is
-            // given.
-            return query.Where(r => (r.ResourceActivityTypeId == activityType || activityType == null) && (activityCatagory == null || r.CategoryId == activityCatagory)
-                && (activityResouceSearch == null || r.ResourceSearchId == activityResouceSearch)
-                &&( activityResponsible == null || r.ResponsibleEmpId == activityResponsible)
-                && (activityText == null || (r.ActivityText != null && r.ActivityText.ToLower().Contains(activityText.ToLower())))
-                && ((activityStatus == null || r.ActivityDone == activityStatus) && ((fromDate == null && toDate == null) || FilterDate(fromDate, toDate, r.ActivityDate)))
-                && ((fromUpdatedDate == null && toUpdatedDate == null) || FilterDate(fromUpdatedDate, toUpdatedDate, r.ActivityUpdateDate)))
+            // Everything added to this query is evaluated by the database. A null filter argument
+            // adds no condition.
+            IQueryable<ActivityList> activities = DataContext.ActivityLists;
+            if (activityAttribute != null)
+                activities = activities.Join(DataContext.ResourceActivityAttributes, res => res.RessourceActivityId, att => att.ResourceActivityId, (res, att) => new { res, att }).Where(x => x.att.AttributeId == activityAttribute.Value).Select(x => x.res);
+            if (activityType != null)
+                activities = activities.Where(a => a.ResourceActivityTypeId == activityType);
+            if (activityCatagory != null)
+                activities = activities.Where(a => a.CategoryId == activityCatagory);
+            if (activityResouceSearch != null)
+                activities = activities.Where(a => a.ResourceSearchId == activityResouceSearch);
+            if (activityResponsible != null)
+                activities = activities.Where(a => a.ResponsibleEmpId == activityResponsible);
+            if (activityStatus != null)
+                activities = activities.Where(a => a.ActivityDone == activityStatus);
+            // Both bounds include their whole day. An activity without a date never passes a date
+            // range filter, because a comparison with NULL is not true in SQL.
+            if (fromDate != null)
+                activities = activities.Where(a => a.ActivityDate >= StartOfDay(fromDate.Value));
+            if (toDate != null)
+                activities = activities.Where(a => a.ActivityDate < StartOfNextDay(toDate.Value));
+            if (fromUpdatedDate != null)
+                activities = activities.Where(a => a.ActivityUpdateDate >= StartOfDay(fromUpdatedDate.Value));
+            if (toUpdatedDate != null)
+                activities = activities.Where(a => a.ActivityUpdateDate < StartOfNextDay(toUpdatedDate.Value));
+
+            // The text match is a case-insensitive substring test, and an activity with null text
+            // is dropped whenever a text filter is given. It runs in memory so that the collation
+            // of the database has no say in what matches.
+            IEnumerable<ResourceActivityList> result = ToResourceActivityLists(activities);
+            if (activityText != null)
+                result = result.Where(r => r.ActivityText != null && r.ActivityText.ToLower().Contains(activityText.ToLower()));
+            return result.AsQueryable<ResourceActivityList>()
                 .OrderBy(item => item.ActivityDate == null ? DateTime.Now.AddDays(100) : item.ActivityDate).ThenBy(item => item.ResourceName);
         }
-        // Compares calendar dates only, and both bounds are inclusive. For example, from 3 May to
-        // 5 May accepts an activity dated 5 May 18:00, because its Date part is 5 May. The callers
-        // invoke it only when at least one bound is set, so toDate has a value when fromDate is
-        // null.
-        private bool FilterDate(DateTime? fromDate, DateTime? toDate, DateTime? date)
+        // The inclusive lower bound of a date range. A date before 1753 is raised to the earliest
+        // value of the SQL Server datetime type, which would otherwise reject the parameter.
+        private static DateTime StartOfDay(DateTime date)
         {
-            if (date == null)
-            {
-                // An activity without a date never passes a date range filter.
-                return false;
-            }
-            else if (fromDate == null)
-            {
-                return (toDate.Value.Date.CompareTo(date.Value.Date) >= 0);
-            }
-            else if (toDate == null)
-            {
-                return (fromDate.Value.Date.CompareTo(date.Value.Date) <= 0);
-            }
-            else
-            {
-                return ((fromDate.Value.Date.CompareTo(date.Value.Date) <= 0) && (toDate.Value.Date.CompareTo(date.Value.Date) >= 0));
-            }
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            return date.Date < earliest ? earliest : date.Date;
+        }
+        // The exclusive upper bound of a date range. For example, a range to 5 May ends before
+        // 6 May 00:00 and so accepts an activity dated 5 May 18:00. The last day of year 9999 has
+        // no next day, so it gives the latest datetime value instead.
+        private static DateTime StartOfNextDay(DateTime date)
+        {
+            DateTime latest = SqlDateTime.MaxValue.Value;
+            return date.Date >= latest.Date ? latest : StartOfDay(date.AddDays(1));
         }
         public void UpdateResourceActivityList(ResourceActivityList currentActivity)
         {
